Validating a trace never reports anything, even when required values are absent. A trace with connector id 0 passes, and so does one marked as ended with status None, although eec_id and status are described as required. Validation should report both cases and say which member is at fault. A trace that has not ended must still be valid with status None, because that is how traces are opened.

Validate consists of a single yield break, so whoever validates a trace gets an empty sequence whatever the object holds. The comment there admits that eec_id and status are described as required. The constructor does not make up for it: it assigns whatever it receives, and its comments explain that an id of 0 is dropped from the JSON and that None is left out too if it is the enum's default. A trace can therefore pass validation and still serialize without a value that is meant to be present.

For the id, 0 is the natural sign of absence. EecId is a plain int, so a null test is impossible and a Required attribute would never fire on it. I compare with 0 exactly and do not reject negatives: a negative id does reach the JSON, and nothing here says what it means. Throwing from the constructor is the other obvious route, but it would turn a validation rule into a new exception for code that only builds the object, and it would miss values set later through the property.

Status needs more care. Rejecting None outright would follow the word "required" literally, but it would break normal use: the synchronisation code opens its trace with TraceStatus.None, and a test builds one with only an id. None is legitimate while the work is running. It stops making sense once IsEnded is true, since the trace then claims to be finished without an outcome. The synchronisation code also sets IsEnded to true and has OK, Partial and Error to assign as outcomes, which fits this rule. So I tie the status check to IsEnded being true; null and false both leave None acceptable.

Take new Trace(0). Today validation yields nothing; with the new checks it yields one result naming EecId. Take new Trace(5, null, TraceStatus.None, true). Today that also yields nothing; afterwards it yields one result naming Status. If the id is 0 and the trace is ended with None, both results come back, because the checks are independent and neither stops the other. new Trace(1) yields nothing before and after. Each result carries the member name, so a caller can attach the message to the right field without parsing the text.

Construction and the property values stay as they are; only code that asks for validation sees a difference. The constructor comments should point to Validate, so that a reader who learns a value can vanish from the JSON also learns where that is caught. Tests should pin down the four cases above, plus an ended trace with id 5 and status OK, which must be valid, and None with IsEnded false, which must be valid too. Whether any code validates a trace between setting IsEnded and setting the final status still has to be checked, as it would now get a result there.

@@ -26,10 +26,12 @@
         {
             // eecid is a non-nullable int, so it is always present in the object;
             // EmitDefaultValue=false still drops it from the JSON when it is 0.
+            // Validate reports that case.
             this.EecId = eecid;
             this.EecrId = eecrId;
             // Status defaults to TraceStatus.None; if None is the enum's default value,
-            // EmitDefaultValue=false leaves it out of the JSON.
+            // EmitDefaultValue=false leaves it out of the JSON. That is accepted while the
+            // trace is running; Validate reports it once IsEnded is true.
             this.Status = status;
             this.IsEnded = isEnded;
             this.Data = data;
@@ -182,10 +184,26 @@
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
+        /// <remarks>
+        /// Reports a missing connector id, and a missing status on a trace that has ended.
+        /// </remarks>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Nothing is enforced here, although eec_id and status are described as required.
-            yield break;
+            // EecId cannot be null, so 0 stands for a missing eec_id.
+            if (this.EecId == 0)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for EecId, eec_id is required and must not be 0.",
+                    new[] { nameof(EecId) });
+            }
+
+            // A trace is opened with the status None, so None is only wrong once it has ended.
+            if (this.IsEnded == true && this.Status == TraceStatus.None)
+            {
+                yield return new ValidationResult(
+                    "Invalid value for Status, status is required when the trace has ended.",
+                    new[] { nameof(Status) });
+            }
         }
     }
 }
